A schedule holds a weekday and its served hours, but there is no way to ask it whether it serves at a given date and time. Callers must do the lookup themselves, and the weekday numbering here starts at Monday while .NET's starts at Sunday, so it is easy to read the wrong day. Let a schedule answer that question directly, and let callers get the weekday index for a date.

Week is a bare int with a plain getter and setter, and the only hint about its meaning is the comment saying that 0 is Monday and the rest follow on. Hours is a bare bool array in which true means the hour is served. Nothing ties either of them to a real point in time, so anyone holding a DateTime has to work out both the day and the hour alone. The hour is simple, but the day is a trap: DateTime.DayOfWeek numbers Sunday as 0 and Monday as 1, so casting it to int gives a value that looks like a Week and is not one.

Take Sunday 7 January 2024 at 10:30. The obvious cast gives 0, which in this class is Monday, so a caller comparing it with Week would consult Monday's plan. With the conversion in place, (0 + 6) % 7 gives 6, which is Sunday here. Monday 1 January 2024 has a DayOfWeek of 1, and (1 + 6) % 7 gives 0, as the comment on Week requires. A plan with Week 6 and only Hours[10] set then answers true for that Sunday at 10:30 and false at 11:00, and a plan with Week 0 answers false for both.

I want the conversion to be public and static as well as used by the lookup. A Schedule covers one weekday only, and the program already keeps lists of them, so a caller will sometimes need the index to pick the right entry before asking anything of it. Changing Week to the framework's enum would also remove the confusion, but the time selector assigns an int index to it, and renumbering the days would change what existing values mean. Adding to the class leaves Week and Hours exactly as they are. I also spell out 6 as Sunday in the comment, so the end of the range no longer has to be inferred.

Hours can be null or any length, because its setter accepts whatever it is given. The time selector builds arrays of 24, which covers every value of DateTime.Hour, but a shorter array is possible. An hour without an entry has never been marked as served, so the answer there is false, not an exception. The DateTime is read as it stands, with no time zone conversion: the class holds no zone, so choosing one would be a guess, and the comment on the method says so.

Tests should pin down all seven days of one week for the conversion, with Sunday and Monday mattering most. For the lookup they should cover a served hour at its first and last minute, the hour after it, the same hour on another weekday, hour 23 on a full array, an array too short for the hour, and null Hours.

@@ -14,13 +14,22 @@
         //推广计划时段
     {  
         /// <summary>
-        /// 0：周一，以此类推
+        /// 0：周一，以此类推，6：周日
         /// </summary>
         private int _week;
         public int Week
         {
             get { return _week; }
             set { _week = value; }
+        }
+
+        /// <summary>
+        /// Gives the Week index of a date. DateTime.DayOfWeek counts from Sunday as 0, Week counts
+        /// from Monday as 0, so a Monday gives 0 and a Sunday gives 6.
+        /// </summary>
+        public static int WeekOf(DateTime time)
+        {
+            return ((int)time.DayOfWeek + 6) % 7;
         }
 
         /// <summary>
@@ -31,6 +40,25 @@
         {
             get { return _hours; }
             set { _hours = value; }
+        }
+
+        /// <summary>
+        /// True when the given time falls on this weekday and in a served hour. The time is read
+        /// as it stands, without any time zone conversion.
+        /// </summary>
+        public bool IsServedAt(DateTime time)
+        {
+            if (this.Week != WeekOf(time))
+            {
+                return false;
+            }
+
+            // An hour without an entry in the array counts as not served.
+            if (this.Hours == null || time.Hour >= this.Hours.Length)
+            {
+                return false;
+            }
+            return this.Hours[time.Hour];
         }
 
         /// <summary>
